The sentence segmentation cuts at every period followed by a space, whatever the language, so "See Fig. 3 for details." becomes two units and "e.g." ends a sentence in the middle. Translators then get fragments that cannot be translated on their own. Segmentation should respect the common abbreviations of the document's language, at least for English, German, French, Spanish and Italian, including regional variants such as en-US, and also when the text after the abbreviation sits in an inline element. Ambiguous words such as "No." must still end a sentence unless a number follows. Other languages must segment as they do today.

The segmenter is created for a language and stores it, but the stored value plays no part in where a sentence ends. The boundary comes from one static expression, `SentenceEnd`, which accepts any whitespace after a period, an exclamation mark or a question mark, plus the position right after a full-width CJK mark. It has no idea whether a period closes a sentence or belongs to an abbreviation. As the resulting segments are what translators work on, a wrong cut costs more than an untidy tree: it yields two fragments that make no sense alone.

Take the text "See Fig. 3 for details. Then click OK." in a paragraph of an English document. Today the loop finds whitespace after "Fig.", after "details." and nowhere else, so it produces the segments "See Fig.", "3 for details." and "Then click OK.". With the abbreviation recognised, the first of those matches is passed over, `start` stays at 0, and the next match closes "See Fig. 3 for details." as a single segment. The second sentence comes out as before.

The knowledge has to be per language, since the words differ: German has "z. B." and "Nr.", French "p. ex.", Spanish "p. ej.". The constructor already receives the language, so that is where I pick the table. Callers pass a project's language, and that is probably sometimes a regional tag, so I look up only the part before the first hyphen and ignore case; "en-US" and "EN" both find English. A language with no table gets a null field, which means that every match of `SentenceEnd` counts, exactly as now. Japanese and Chinese text therefore keeps its current boundaries.

Not every abbreviation behaves alike, and that shapes the tables. Some, like "e.g." or "Dr.", practically always have something after them in the same sentence. Others are ordinary words or letters too: "No." is a complete answer, and "p." or "S." may be the name of something. So each language has two groups, and the second counts only when a digit follows. "No. Then restart." still splits after "No.", while "See No. 5." stays whole. I leave "etc." out on purpose, because it ends sentences often enough that suppressing the cut would merge real ones. It goes on splitting as it does today.

Letter case matters as well. A case-insensitive match would be shorter to write, but it would turn the unit in "It takes 5 ms. Then it stops." into the title "Ms." and glue two sentences together. I keep the patterns case-sensitive and spell out both forms of the first letter only where a capital at the start of a sentence is likely, as in "E.g.".

One alternative is to put a negative lookbehind straight into `SentenceEnd`. That fails on the spaced forms. In "z. B. Foo" the first whitespace comes after "z." alone, and a lookbehind there would have to treat a bare "z." as an abbreviation everywhere. Finding the whole abbreviation first and then ignoring any boundary inside it handles this naturally: the match on "z. B. " covers both spaces, so neither of them cuts. It also leaves the existing expression alone, with its CJK branch, so the only new decision is whether a boundary it found is to be skipped.

The second thing to get right is inline markup, because the loop works on one text node at a time. In "Use a browser, e.g. <b>this one</b>." the text node ends with "e.g. ", and today this gives a segment for "Use a browser, e.g.", a loose space in the block, and a new segment opened for the bold element. Whether "Fig. " at the end of a node precedes a number can be known only from the nodes after it. I therefore match the abbreviations against the node's value followed by the text of the remaining nodes, leaving out comments. The value comes first in that string, so positions in it agree with those in the node. The example becomes one segment with the bold element inside it.

The same lookahead settles the end of a block. An abbreviation counts only if some non-space character follows its whitespace, so a paragraph that ends in "e.g." and a line break keeps that line break outside the segment, as now. An inline element without any text after the abbreviation, with nothing else behind it, also leaves the cut where it is. That is no worse than the present result, and guessing what such an element will display is beyond this change.

`SegmentBlock` can no longer be static, since it needs the instance's table; its parameters stay, and the call in `Segment` compiles unchanged. `Create` keeps its signature and its null result, so callers need nothing new. They do get fewer and longer segments for the five languages, which is the point. Joining the remaining text for each text node is quadratic in the number of nodes of a block, but a block is a paragraph or a cell, so I accept that.

Tests should pin the "Fig. 3" sentence as two segments, "No. Then" as a split against "No. 5" as none, and "z. B." with its inner space under "de-DE". One case should have the abbreviation directly before an inline element, and one the "ms." unit. A language without a table, say "pl", should still cut after "Dr.", so that the fallback is shown to be untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,10 +12,35 @@
 	public class XmlSegmenter {
 		internal static readonly string[] BlockElements = { "title", "p", "li", "h1", "h2", "h3", "h4", "h5", "h6", "td", "th", "dt", "dd", "caption", "pre" };
 		// Latin sentences end at a mark followed by a space, CJK ones at the full-width mark itself.
+		// The matches within an abbreviation of the language are skipped.
 		static readonly Regex SentenceEnd = new Regex(@"(?<=[.!?])\s+|(?<=[\u3002\uff01\uff1f])");
+
+		// By primary language subtag: the abbreviations that never end a sentence, then those that
+		// are only taken for one before a number. Case matters: "Ms." is a title, "ms." a unit.
+		static readonly Dictionary<string, Regex> AbbreviationsByLanguage = new Dictionary<string, Regex>(StringComparer.OrdinalIgnoreCase) {
+			{ "en", AbbreviationRegex(
+				@"[Ee]\.\s*g|[Ii]\.\s*e|[Cc]f|vs|approx|incl|Mrs?|Ms|Dr|Prof",
+				@"[Ff]igs?|[Nn]os?|pp?|[Vv]ol|Sec|Ch") },
+			{ "de", AbbreviationRegex(
+				@"[Zz]\.\s*B|[Dd]\.\s*h|[Vv]gl|[Gg]gf|bzw|ca|inkl|Dr|Prof",
+				@"Abb|Nr|S|Kap|Abs|Bd") },
+			{ "fr", AbbreviationRegex(
+				@"[Pp]\.\s*ex|[Pp]ar\s+ex|[Cc]f|MM?",
+				@"[Ff]ig|pp?|[Cc]hap|[Vv]ol") },
+			{ "es", AbbreviationRegex(
+				@"[Pp]\.\s*ej|Sra?|Dra?",
+				@"[Ff]ig|[Pp]\u00e1gs?|[Nn]\u00fam|[Cc]ap") },
+			{ "it", AbbreviationRegex(
+				@"[Aa]d\s+es|[Pp]\.\s*es|[Cc]fr|Sig|Dott",
+				@"[Ff]ig|pp?|[Nn]|[Cc]ap") }
+		};
+
+		// Null for a language without known abbreviations.
+		readonly Regex abbreviations;
 
 		XmlSegmenter(string language) {
 			Language = language;
+			AbbreviationsByLanguage.TryGetValue(language.Split('-')[0], out abbreviations);
 		}
 
 		public string Language { get; private set; }
@@ -24,7 +50,10 @@
 			return string.IsNullOrEmpty(language) ? null : new XmlSegmenter(language);
 		}
 
-		/// <summary>A copy of the document with the sentences of its body's innermost block elements in segments; blocks already segmented stay as they are.</summary>
+		/// <summary>
+		/// A copy of the document with the sentences of its body's innermost block elements in segments; blocks already segmented stay as they are.
+		/// The period of a known abbreviation of the language does not end a sentence.
+		/// </summary>
 		public XmlDocument Segment(XmlDocument xml) {
 			XmlDocument doc = (XmlDocument)xml.Clone();
 			XmlElement root = doc.DocumentElement;
@@ -44,7 +73,7 @@
 			return doc;
 		}
 
-		static void SegmentBlock(XmlElement block, string ns) {
+		void SegmentBlock(XmlElement block, string ns) {
 			List<XmlNode> nodes = block.ChildNodes.Cast<XmlNode>().ToList();
 			foreach (XmlNode node in nodes)
 				block.RemoveChild(node);
@@ -60,7 +89,10 @@
 				}
 				string value = text.Value;
 				int start = 0;
+				List<Match> kept = FindAbbreviations(value, nodes.Skip(nodes.IndexOf(node) + 1));
 				foreach (Match m in SentenceEnd.Matches(value)) {
+					if (kept.Any(a => a.Index < m.Index && m.Index < a.Index + a.Length))
+						continue;
 					AppendText(block, ref current, ns, value.Substring(start, m.Index - start));
 					current = null;
 					if (m.Length > 0)
@@ -84,6 +116,19 @@
 			current.AppendChild(block.OwnerDocument.CreateTextNode(text));
 		}
 
+		/// <summary>The abbreviations in a text, judged with the text of the nodes after it, as "Fig. " may have its number in an inline element.</summary>
+		List<Match> FindAbbreviations(string value, IEnumerable<XmlNode> following) {
+			if (abbreviations == null)
+				return new List<Match>();
+			string rest = string.Concat(following.Where(n => !(n is XmlComment)).Select(n => n.InnerText));
+			return abbreviations.Matches(value + rest).Cast<Match>().ToList();
+		}
+
+		/// <summary>Matches an abbreviation with its period and the space after it, if more text follows; one of the second group only if a number does.</summary>
+		static Regex AbbreviationRegex(string always, string beforeNumber) {
+			return new Regex(@"(?<!\w)(?:(?:" + always + @")\.\s+(?=\S)|(?:" + beforeNumber + @")\.\s+(?=\d))");
+		}
+
 		static XmlElement NewSegment(XmlElement block, string ns) {
 			XmlElement segment = block.OwnerDocument.CreateElement("MadCap", "segment", ns);
 			block.AppendChild(segment);
